Once an installation id exists it can never be replaced. A machine built from a cloned image, or a copied profile that carries the stored id, reports the same installation id as the machine it came from, and the admin side cannot tell the two apart. The only remedy today is to delete the stored value by hand, and a running client keeps the old id cached until restart. We need a supported way to discard the current id, generate and persist a fresh one, and let parts of the program that already hold the id learn of the change.

`GetInstallationId` holds the id in `_installationId` under `IdLock`. On first call it reads the value stored under `InstallationIdKey` from `SecureStorage`. If nothing is stored, it creates a GUID and saves it. After that the cached string is returned for the rest of the process, and the stored value is returned on every later run. No code path ever replaces the id. That is the intended lifetime, "made on first use and kept in SecureStorage", but it leaves no way out when the stored value is wrong for this machine.

The cloned-machine case causes this. Whatever `SecureStorage` persists travels with the image or the copied profile, so two machines present the same id. The admin client reads the id once, in its constructor, into its own `_installationId` field. So even if someone clears the stored value while the program runs, the client probably keeps sending the old one until it is rebuilt.

I want a public `ResetInstallationId` that creates a new GUID, saves it under the same key, updates the cache, and returns it. The stored format and key stay as they are: still a GUID string under `InstallationIdKey`. Anything else that reads that value keeps working, and the server just sees a new installation id, which is the point of the reset.

Inside the lock I save first and update the cache second. If `SaveString` throws, the reset fails completely. The cache keeps the old id and the exception reaches the caller. I'd rather get that than a process that reports a new id while storage still holds the old one, which would flip back on the next run.

I considered pulling the GUID creation into a shared helper used by both `GetInstallationId` and the reset. I'm leaving `GetInstallationId` alone instead. Today it assigns the new GUID to `_installationId` before saving it. If the save throws, later calls in the same process still return that GUID rather than the empty string `GetString` produced. A shared save-then-assign helper would quietly change that. So the first-use path keeps exactly its current lines, and only its summary gains a mention that the id can be replaced.

For the running client, I add a static event, `InstallationIdReset`, raised with the new id after a reset. I raise it outside the lock on purpose. A handler will likely call back into `GetInstallationId`, and running foreign code while holding `IdLock` is an invitation to trouble. `Action<string>` comes from `System`, which is already imported, so no new using is needed. Subscribing is optional, so every existing caller compiles and behaves as before. The admin client probably wants to subscribe later to refresh its cached field, but that belongs to its own change.

Concretely: suppose storage holds "1b4e28ba-2fa1-11d2-883f-0016d3cca427". Today every call to `GetInstallationId`, in this run and every later one, returns that string, and nothing short of editing storage changes it. With the change, a call to `ResetInstallationId` might return "9c0f1e3a-5d2b-4e77-a8c1-3b6f0d2e4a15". That value is saved under `InstallationIdKey`, cached, and passed to any `InstallationIdReset` handlers. From then on `GetInstallationId` returns it, and a fresh process reads the same value from storage. Calling the reset before anything has called `GetInstallationId` simply populates the cache early, and the later lazy read finds it non-null.

Tests should pin down that the reset returns a value different from the previous id, that `GetInstallationId` returns the reset value afterwards, and that a handler receives the same string the method returns. They should also check that a handler calling `GetInstallationId` does not deadlock and sees the new id. The device fingerprint, device name, OS and version helpers are untouched by any of this.

@@ -15,6 +15,9 @@
         private static readonly object IdLock = new();
         private static string? _installationId;
 
+        /// <summary>Raised with the new id after <see cref="ResetInstallationId"/> has replaced the installation's id.</summary>
+        public static event Action<string>? InstallationIdReset;
+
         public static string GetDeviceName() => Environment.MachineName;
 
         public static string GetArchitecture() => RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
@@ -25,7 +28,10 @@
 
         public static string GetClientVersion() => typeof(DeviceIdentity).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
 
-        /// <summary>The installation's id: made on first use and kept in SecureStorage.</summary>
+        /// <summary>
+        /// The installation's id: made on first use and kept in SecureStorage until
+        /// <see cref="ResetInstallationId"/> replaces it.
+        /// </summary>
         public static string GetInstallationId()
         {
             lock (IdLock)
@@ -41,6 +47,26 @@
                 }
                 return _installationId;
             }
+        }
+
+        /// <summary>
+        /// Throws away the installation's id and makes a new one, so that this machine registers as a new
+        /// installation, for example after it was set up from an image that already carried an id.
+        /// </summary>
+        /// <returns>The new installation id.</returns>
+        public static string ResetInstallationId()
+        {
+            string newId;
+            lock (IdLock)
+            {
+                newId = Guid.NewGuid().ToString();
+                SecureStorage.SaveString(InstallationIdKey, newId);
+                _installationId = newId;
+            }
+
+            // Raised outside the lock so that handlers may read the id again.
+            InstallationIdReset?.Invoke(newId);
+            return newId;
         }
 
         /// <summary>A SHA-256 hash of facts that stay the same for this machine.</summary>
